When an activation request fails, the user gets an alert with only an "Okay" button. If the configuration request fails after the last answer has been accepted, the only way forward is to submit that answer again, although nothing about it was wrong. Let the user try again straight from the alert, or cancel: for any failed configuration request, asking only for the configuration again, and for a submission that comes back without a result or without any response. The alert should say what will be repeated. Submissions the server refuses with a result keep today's message and button.

Activation talks to the server in two stages. sendSubmission posts the user's answers with api.Activate, and when no prompt remains it asks api.Configuration for the settings of the device. Both stages can fail, and both failures end alike: the wait screen is hidden, displayErrorMessage shows an alert with an "Okay" button, and the method finishes. What the user does next is left entirely to the page underneath.

For a refused answer that is right, because the user has something to correct. For the configuration stage it is awkward. By then the answers have been accepted, and nothing on the page needs changing. Yet the only route back to api.Configuration runs through the start of sendSubmission, so the user has to send an accepted answer a second time. How the server treats that repeat I cannot tell from here, so it is better not to depend on it.

Take a configuration response with Status 0, no Result and the Message "Timeout". Today the code shows "Error", "Timeout" and "Okay", and then stops. With the new behaviour the title is still "Error", the text is "Timeout" followed by a sentence saying that the details were accepted, and the buttons are "Try again" and "Cancel". Choosing "Try again" calls api.Configuration once more and never touches api.Activate. If that second response has Status 1, setup carries on as though the first request had worked.

The submission stage has a smaller version of the same gap. When the response has a Result, the server has given a verdict, and sending the identical answer again makes little sense. When there is no Result, the server has said nothing about the answer, so repeating it is the obvious next step. I therefore split on result, which sendSubmission already holds. With a Result the user sees exactly the present alert. Without one the user is offered the retry.

As a second example, suppose a submission returns a Result whose IsSuccessful is false and whose Message is "Unknown code". Today that gives "Sorry!", "Unknown code" and "Okay", and it gives the same afterwards, since the branch with a Result still goes to displayErrorMessage. The test for success itself stays as it is: IsSuccessful must be true and Status must be 1. I only change what happens once that test has failed.

There is one more kind of silence. The configuration call already replaces a null response with ActivateResponseRev.NullResponse(), but the submission call does not, so a null there would throw on response.Result before any alert could appear. A submission that gets no response is precisely the case where trying again helps, so I use the same replacement there. NullResponse probably carries a Message and no Result, which still has to be checked. If it did carry a Result, the user would get the plain alert instead of the retry, which is still better than an exception.

For configuration I do not make the distinction on Result. The answers have already been accepted, so even a failure that comes with a Result leaves the user nothing to correct on the page, and asking again is the only useful action. The alert still shows the Result's message under "Sorry!" in that case, because the title and text follow the same rule as the plain alert.

That shared rule is why I pull the choice of title and text out of displayErrorMessage into two small private helpers. Otherwise the retry alert would need its own copy of the condition, and the two could drift apart. displayErrorMessage keeps its signature, its texts and its "Okay" button. This matters because the supplier view model calls it directly for its own responses and should notice nothing.

I considered putting the retry into displayErrorMessage itself and having it return a bool. The supplier page would then show a "Try again" button with nothing behind it, so a separate askToRetry is safer. It takes a hint that says what would be sent again, and places it after the server's message, or alone when that message is empty. Its answer comes from the DisplayAlert overload with an accept and a cancel button, which returns true for accept.

The configuration request moves into requestConfiguration, which shows the wait screen, sends the request and returns the response once Status is 1. On failure it hides the wait screen before asking, so the alert does not compete with it, and the wait screen comes back at the start of each new attempt. It returns null only when the user cancels. On success the wait screen is still showing, which is the state the following steps already start from.

For repeating, I let each method call itself after the user agrees. In sendSubmission this is the simplest form, because everything after a good response has to follow a successful second attempt as well, including the choice of the next page. A loop would wrap the whole success test for no gain. The nesting grows only by one for each tap on "Try again", so depth is no practical concern. There is no automatic retry: each new request follows a decision by the user.

The order of the destructive steps is what makes this safe. Clearing HeaderContainer and ServiceCacheContainer happens only inside the success branch, and the comment above says the database file and saved settings are removed only once the configuration has come. With requestConfiguration returning null on cancel, that branch is skipped, so cancelling after any number of failures keeps what was there. The old else branch has no work left, since the failure has already been reported and the wait screen hidden by then.

The subclasses that await sendSubmission(newSettings) need no change. Their call may now last longer, because it covers the retries, but it still completes when the user cancels or when activation moves on. The same newSettings object is passed to each attempt, so the answers written onto its User go out again unchanged. I leave exceptions thrown by the api calls alone: they propagate as they do now, and whether the client turns connection trouble into a response would need checking there.

Tests should pin down the split. A failed configuration followed by a good one should call Activate once and Configuration twice, and a cancel should leave local data untouched. A submission without a Result should be sent again only if the user agrees, and one refused with a Result should show the single-button alert and send nothing more. A null submission response should end in an alert rather than an exception. The api field is protected and the alert goes through the current main page, so such tests probably need a small subclass and a stand-in page.

@@ -3,7 +3,8 @@
  * server prompt, and runs each submission. Subclasses write their answers onto newSettings.User
  * and call sendSubmission, which posts them and either pushes the next prompt page or, when none
  * remains, fetches the configuration, rebuilds local state and then disables the device or
- * restarts the app.
+ * restarts the app. A submission left without a Result, and any failed configuration request, can
+ * be sent again from the error alert.
  */
 using System;
 using System.Linq;
@@ -46,10 +47,10 @@
         /// </summary>
         protected async Task displayErrorMessage(ActivateResponseRev response)
         {
-            if (response.Result != null)
-                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Sorry!", response.Result.Message, "Okay");
-            else
-                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error", response.Message, "Okay");
+            string title = getErrorTitle(response);
+            string text = getErrorText(response);
+
+            await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(title, text, "Okay");
         }
 
         protected Controls.Pages.ELRANEXContentPage getNextActivationPage(ActivateResponseRev response, Settings settings)
@@ -81,11 +82,81 @@
 
             return nextActivationPage;
         }
+
+        private static string getErrorTitle(ActivateResponseRev response)
+        {
+            if (response.Result != null)
+                return "Sorry!";
+
+            return "Error";
+        }
+
+        private static string getErrorText(ActivateResponseRev response)
+        {
+            if (response.Result != null)
+                return response.Result.Message;
+
+            return response.Message;
+        }
+
+        /// <summary>
+        /// Shows the same title and message as displayErrorMessage, followed by a hint on what
+        /// would be sent again, and lets the user choose.
+        /// </summary>
+        /// <returns>True when the user wants to try again, false on cancel.</returns>
+        private async Task<bool> askToRetry(ActivateResponseRev response, string hint)
+        {
+            string title = getErrorTitle(response);
+            string text = getErrorText(response);
+
+            // Without a message from the server the hint stands alone.
+            if (string.IsNullOrEmpty(text))
+                text = hint;
+            else
+                text = text + "\n\n" + hint;
+
+            return await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(title, text, "Try again", "Cancel");
+        }
+
+        /// <summary>
+        /// Requests the configuration, asking the user after each failure whether to try again.
+        /// The answers are not submitted again, as the server has already accepted them.
+        /// </summary>
+        /// <returns>
+        /// The response with the configuration, with the wait screen still showing, or null with
+        /// the wait screen hidden when the user gave up.
+        /// </returns>
+        private async Task<ActivateResponseRev> requestConfiguration(Settings newSettings)
+        {
+            await ShowWaitScreen("configuring...");
+
+            // A null response is replaced by NullResponse, so the Status read below always has
+            // an object.
+            ActivateResponseRev response = await api.Configuration(newSettings.User) ?? ActivateResponseRev.NullResponse();
+            if (response.Status == 1)
+                return response;
+
+            // Hidden before the alert; the next attempt shows it again.
+            await HideWaitScreen();
+
+            if (await askToRetry(response, "Your details were accepted. Only the configuration will be requested again."))
+                return await requestConfiguration(newSettings);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Submits the answers on newSettings.User and moves on to the next prompt page or, when
+        /// none remains, to the configuration. Completes without moving on when the server
+        /// refuses the answers or the user gives up on a failed request.
+        /// </summary>
         protected async Task sendSubmission(Settings newSettings)
         {
             await ShowWaitScreen("submitting...");
 
-            ActivateResponseRev response = await api.Activate(newSettings.User);
+            // A null response is replaced by NullResponse, so that a submission without any answer
+            // is reported like other failures.
+            ActivateResponseRev response = await api.Activate(newSettings.User) ?? ActivateResponseRev.NullResponse();
             ActivateResult result = response.Result;
             bool isSuccessful = false;
             if (result != null)
@@ -96,7 +167,14 @@
             if (!isSuccessful || response.Status != 1)
             {
                 await HideWaitScreen();
-                await displayErrorMessage(response);
+
+                // A Result is the server's verdict, so sending the same answers again would not
+                // help. Without one the answers were never judged and may be sent again.
+                if (result != null)
+                    await displayErrorMessage(response);
+                else if (await askToRetry(response, "The same details will be submitted again."))
+                    await sendSubmission(newSettings);
+
                 return;
             }
 
@@ -115,12 +193,11 @@
                 // From here on there are no more prompts. Once the new configuration has come,
                 // cached data, the local database file and the saved settings are removed, so
                 // nothing from a previous activation is carried over; a failed request keeps them.
-                await ShowWaitScreen("configuring...");
-
-                // A null response is replaced by NullResponse, so the Status read below always has
-                // an object.
-                response = await api.Configuration(newSettings.User) ?? ActivateResponseRev.NullResponse();
-                if (response.Status == 1)
+                response = await requestConfiguration(newSettings);
+
+                // Null means the user gave up; the failure has been shown and the wait screen
+                // hidden by then, so the prompt page is simply left as it is.
+                if (response != null)
                 {
                     HeaderContainer.Clear();
                     ServiceCacheContainer.Clear();
@@ -189,11 +266,6 @@
 
                     RestartApplication();
                 }
-                else
-                {
-                    await HideWaitScreen();
-                    await displayErrorMessage(response);
-                }
             }
         }
     }
